The engine volume configured in AudioManager has no lasting effect on a racer's engine sounds. Every frame the idle, engine and boost volumes are recomputed from speed and the master and bus levels only, so lowering the engine volume changes nothing audible. Racer engine sounds should respect that setting.

Update assigns all three volumes from scratch each frame. `idle.volume` is set to `1-speed`, `engine.volume` to `speed`, and both are then multiplied by `masterVolume`. `boost.volume` is set straight to `masterVolume`. When the sources are set up, they are probably given `AudioManager.Instance.engineVolume` as their starting volume. That value only lasts until the first Update, which overwrites it, so after the first frame the engine volume setting is ignored.

For example, take engineVolume 0.5, speed 0.25 and masterVolume 1. Today idle plays at 0.75, engine at 0.25 and boost at 1, exactly as if engineVolume were 1. With the fix, idle plays at 0.375, engine at 0.125 and boost at 0.5. A muted mixer or bus still makes masterVolume 0, so all three stay silent.

I could set the volume once at setup and then multiply onto the existing `source.volume` each frame. That would not work, though, because Update overwrites the value it would be multiplying. Instead I read `AudioManager.Instance.engineVolume` in Update and combine it with `masterVolume` into a local engine level, which scales the crossfade and the boost source. Reading it each frame also means changing the setting mid-race takes effect right away, the same way the bus volume already does. I leave `masterVolume` itself alone so it still means the master-times-bus level it describes. The pitch calculation and the crossfade split between idle and engine stay as they are.

The example comment at the top of Update currently says the crossfade is multiplied by masterVolume only, so I update it to mention the engine volume and give the resulting numbers. A test should pin down that an engineVolume of 0.5 halves all three volumes relative to an engineVolume of 1 for the same speed. It should also check that a muted bus still gives 0 regardless of engineVolume, and that engineVolume 1 reproduces today's values exactly.

@@ -200,7 +200,8 @@
     void Update ()
     {
         // Example: base 1, max 3, curve value 0.5 gives pitch 2, then 2.66 with stage-1 boost. At
-        // speed 0.25, idle gets 0.75 and engine gets 0.25, each multiplied by masterVolume. Muting
+        // speed 0.25, idle gets 0.75 and engine gets 0.25, each multiplied by masterVolume and the
+        // AudioManager engine volume, so engineVolume 0.5 leaves 0.375 and 0.125. Muting
         // the mixer or the bus makes masterVolume 0.
         if (!configLoaded)
         {
@@ -218,15 +219,19 @@
 
         enginePitch *= boostPitchCurrent;
 
+        // The sources start at AudioManager's engineVolume, but the crossfade below overwrites
+        // their volume every frame, so the engine level has to be folded in here as well.
+        float engineLevel = masterVolume * AudioManager.Instance.engineVolume;
+
         idle.volume = 1-speed;
         engine.volume = speed;
 
-        boost.volume = masterVolume;
+        boost.volume = engineLevel;
 
         idle.pitch = enginePitch;
-        idle.volume *= masterVolume;
+        idle.volume *= engineLevel;
         engine.pitch = enginePitch;
-        engine.volume *= masterVolume;
+        engine.volume *= engineLevel;
 	}
 
     /// <summary>
